When we read the tag names for a symbol through `GetSymbolFixTagName`, any entry the server leaves null is silently dropped from the returned string arrays. A symbol with no tag therefore makes the following tag names move up, and the two arrays no longer line up by index. Callers that want to pair each symbol with its tag cannot do so reliably.

Let a caller ask for positions to be kept, with an empty string standing where the server had no value. Callers that do not ask must get exactly the arrays they get today.

On success, `GetSymbolFixTagName` turns slots 2 and 3 of the call arguments into `parentChildSymbols` and `fixTagNames`. Each slot is cast to `object[]`, run through `OfType<object>()`, and then each element is converted with `ToString()`. `OfType` skips null elements, which keeps `ToString()` safe, but it also throws away the fact that an element was there at all. The existing comment admits that each string array can be shorter than the server's.

That matters because the two arrays are filtered independently. The server returns them from one call, and the names suggest that an index in one probably belongs to the same index in the other; the server's own description should be checked on that point. If so, one missing tag name is enough to break the relation for every later symbol, and nothing in the result tells the caller where the gap was.

Take slot 2 as "DB1.a", "DB1.b", "DB1.c" and slot 3 as "T1", null, "T3". Today `parentChildSymbols` has three entries and `fixTagNames` has two, "T1" and "T3". A caller walking both by index gives "T3" to "DB1.b" and runs out of names at "DB1.c". With positions kept, `fixTagNames` becomes "T1", "", "T3", so "DB1.b" has an empty tag and "DB1.c" gets "T3". Without the request, the same input still gives "T1" and "T3".

A subtler input is a null at a different place in each array: slot 2 as "DB1.a", null and slot 3 as null, "T2". Both results then have one entry today, so comparing lengths looks fine while "DB1.a" is paired with "T2". With positions kept, the arrays are "DB1.a", "" and "", "T2". This is why a length check on the caller's side is no substitute, and why the choice has to be made where the slots are still intact.

I make this an optional last parameter, `keepEmptyEntries`, defaulting to false. Simply keeping the gaps for everyone would be shorter, but existing code may rely on every returned entry being a real value, and longer arrays with empty strings in them would be a visible change. A call written with the present five arguments still compiles and takes the old path. Separately built assemblies would need a rebuild, since the method's signature grows, and I accept that over a second method with nearly the same body.

For the gap itself I choose an empty string rather than null. Code consuming these string arrays has never received a null from a dropped element, so handing one out now would invite a failure at the first member access. The cost is that an element that is itself an empty string looks the same as a missing one; for pairing symbols with tags that difference hardly matters, and the summary says what an empty string stands for.

Both slots need the same two-way conversion, so I put it in one private helper, `ConvertSlotToStrings`, instead of writing the branch twice. Its default branch is the same `OfType`, `Select`, `ToArray` chain. A slot that is not an `object[]` still ends in an `ArgumentNullException` from the first LINQ call, in either mode, because the cast yields null. Conversion still happens only when slot 2 is not null, so the caller's arrays stay as they were otherwise. I do not pad arrays of unequal length: if the server sends them that way, hiding it would be wrong. The comment above the conversion has to mention both outcomes.

The tests worth having feed filled slots through a stand-in automation object and pin both modes: the first example with and without the option, the crossed-null example, and slots without any nulls, where both modes must agree. A null slot 2 should leave the passed-in arrays untouched in either mode.

@@ -142,8 +142,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the parent/child symbols of a symbol together with their tag names.
+        /// By default null elements of the server's arrays are left out, so entries behind a gap
+        /// move up and an index need not mean the same symbol in both arrays.
+        /// With keepEmptyEntries set to true every element keeps its position, and an empty
+        /// string stands where the server delivered null.
+        /// </summary>
         public int GetSymbolFixTagName(int handle, string symbol,
-            ref string[] parentChildSymbols, ref string[] fixTagNames, ref int numSymbols)
+            ref string[] parentChildSymbols, ref string[] fixTagNames, ref int numSymbols,
+            bool keepEmptyEntries = false)
         {
             int retVal;
             object obj_retVal = null;
@@ -157,18 +165,12 @@
                                         oleCallArgs, oleCallParameterModifiers);
             if (retVal == 0)
             {
-                // Both arrays are converted only when slot 2 is set. OfType drops null elements,
-                // so each string array can be shorter than the server's array.
+                // Both arrays are converted only when slot 2 is set. Unless keepEmptyEntries is
+                // true, each string array can be shorter than the server's array.
                 if (oleCallArgs[2] != null)
                 {
-                    parentChildSymbols = (oleCallArgs[2] as object[])
-                                     .OfType<object>()
-                                     .Select(o => o.ToString())
-                                     .ToArray();
-                    fixTagNames = (oleCallArgs[3] as object[])
-                                    .OfType<object>()
-                                    .Select(o => o.ToString())
-                                    .ToArray();
+                    parentChildSymbols = ConvertSlotToStrings(oleCallArgs[2], keepEmptyEntries);
+                    fixTagNames = ConvertSlotToStrings(oleCallArgs[3], keepEmptyEntries);
                 }
                 // Convert.ToInt32 turns a null return object into 0 and throws if the object
                 // cannot be converted.
@@ -177,6 +179,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts the array in a by-reference slot to strings. Null elements become empty
+        /// strings if keepEmptyEntries is true, otherwise they are left out.
+        /// </summary>
+        private static string[] ConvertSlotToStrings(object slot, bool keepEmptyEntries)
+        {
+            object[] elements = slot as object[];
+            if (keepEmptyEntries)
+            {
+                // One string per element, so the index stays the one used by the server.
+                return elements
+                        .Select(o => o == null ? string.Empty : o.ToString())
+                        .ToArray();
+            }
+            // OfType<object> drops null elements before ToString is called.
+            return elements
+                    .OfType<object>()
+                    .Select(o => o.ToString())
+                    .ToArray();
+        }
+
         public int SetSymbolFIXTagName(int handle, string symbol,
             string fixTagName)
         {
